A filtered request for the Constant or Terminal format returns a delegate that builds the script from a type definition whose loaded source has already been disposed. The script should be generated once, before the request completes and while the definition is still loaded, with exceptions surfacing from the request. Two gaps in the same path also need closing. A Constant request without a usable definition returns nothing, although the unfiltered literal entry offers a placeholder; it should offer that placeholder too. A Terminal request should return the error script for invalid recursive or void types, as Constant does.

GetFilteredMergeScriptsAsync awaits envoy.LoadAsync inside a using statement, takes the TypeDefinition from envoy.ReferenceDefinition, and wraps a lambda over it in a MergeScriptData. The using block then ends and the loaded source is disposed. Only after that can a caller receive the MergeScriptData and invoke its delegate. The comment above the using statement even says that disposal comes before any returned delegate runs.

So the method loads the definition and releases it before doing the one thing the load is for. Whether the late delegate still works depends on whether something else keeps the document loaded. If the definition is open elsewhere, the lambda probably finds everything it needs. If this request held the only load, the lambda works on a definition that has been released, and the outcome is probably a failure or an incomplete script.

The accessor path is the more exposed of the two. GenerateDataAccessorMergeScript names the accessor from typeDefinition.ReferencingEnvoy.Name.Last, so it goes from the definition back to its envoy, and CreateDataAccessorMergeScript reads typeDefinition.DefaultControl before that. Both reads happen in the delegate today, which means after disposal.

The direct cure is to build the string inside the using block and let the delegate return that string. I consider keeping the delegate lazy and letting it own the load, but the delegate is a Func of string: nothing tells it when to dispose, and a caller that never invokes it would leave the source loaded. Reloading inside the delegate is no better, because LoadAsync is asynchronous and the delegate is not.

Eager generation has costs that I accept. A caller that requests the data and never reads the script now pays for the script. An exception during generation surfaces from the awaited method instead of from the delegate. filter.ProhibitCookies is read at request time, and invoking the delegate twice returns the same string rather than two generated ones. That last point deserves a check for scripts that contain cookies, although a filtered request is probably made just before a single placement.

The unfiltered MergeScriptData property keeps its lazy literal entry. Nothing is loaded for that entry, so there is no release for the delegate to run after. It uses whatever ReferenceDefinition the envoy has when it is invoked and produces a placeholder when that is not a TypeDefinition. Its cookie setting stays fixed at prohibited.

That fallback shows the second gap. The unfiltered entry calls CreateLiteralInstanceOrPlaceholderMergeScript, while the filtered Constant branch calls CreateLiteralMergeScript directly and only when the pattern match on TypeDefinition succeeds. The same envoy can therefore offer a placeholder literal through one route and nothing through the other. Giving CreateLiteralInstanceOrPlaceholderMergeScript a prohibitCookies parameter lets both routes share it, and the unfiltered one passes true as it does now.

Take an envoy whose ReferenceDefinition is still not a TypeDefinition after LoadAsync, and a filter with the Constant format. Under the present lines the if statement is skipped, mergeScripts stays Enumerable.Empty, and the caller gets zero entries. Under the new lines the literal method returns the script from CreateLiteralPlaceholderMergeScript, and the caller gets one entry tagged with VIDiagramControl.ClipboardDataFormat and "Diagram". The placeholder helper takes no cookie flag, so ProhibitCookies has no influence there, just as in the unfiltered route.

For Terminal with the same envoy I keep the empty result. The only placeholder at hand is a TypeDefinitionPlaceholderLiteral, and placing a literal where an accessor was asked for would be wrong. The accessor method therefore returns null when there is no TypeDefinition, and the filtered method turns null into an empty sequence. A missing envoy also still gives an empty sequence for both formats, now through an early return before any load.

The third gap is validation. CreateLiteralMergeScript goes through IsTypeDefinitionValid, which rejects invalid recursive and void types, but CreateDataAccessorMergeScript checks only DefaultControl.IsValid. Take a definition that IsInvalidRecursiveTypeOrVoidType rejects while its DefaultControl.IsValid is true. A Constant request gives the error script today, whereas a Terminal request goes on to GenerateDataAccessorMergeScript. With both checks in place, both formats give the error script. Testing the type first also means that DefaultControl is not touched for a type that is already known to be bad, which matters more once exceptions come out of the request itself.

For choosing the builder, DiagramTypeStrings and the if/else chain list the same two formats twice, and a comment has to explain why createMergeScriptHelper cannot remain null. A single lookup that returns a Func of Envoy, bool and string, or null for a format that is not handled, replaces both. Null then means that the request goes to the base implementation, as it does now for every other format, including a null format string.

The two builders need the same signature for this, so the accessor method takes the envoy and does its own pattern match. Taking the envoy also ensures that ReferenceDefinition is read after LoadAsync has completed. Constructing the MergeScriptData moves into one small helper, since the unfiltered literal entry and the filtered result use the same clipboard format and target.

Nothing changes in how a valid definition becomes a script: the literal still comes from TypeDefinitionHelpers, and the accessor is still created on the merged DataItem. Generation now runs in the continuation after the await. The method does not use ConfigureAwait, so this is the caller's synchronization context if there is one, and that is probably the context the delegates run on today. It still has to be checked that no caller depends on receiving the entry before generation starts.

A test should request Constant and Terminal for an envoy that nothing else keeps loaded, invoke the delegate after the await, and expect a complete script, with the accessor named after the file without its extension. Invoking the delegate a second time should return the same string. Further cases should pin down one placeholder entry for Constant and no entry for Terminal without a TypeDefinition, the error script for a recursive type in both formats, and an unhandled format still reaching the base class.

@@ -2,9 +2,11 @@
  * Supplies the merge scripts that place a TypeDefinition or UdrClass model onto a VI diagram,
  * either as a literal or as a data accessor. The factory creates the service for envoys bound to
  * those model types. MergeScriptData yields a literal-or-placeholder entry and then the base
- * entries. GetFilteredMergeScriptsAsync loads the envoy and picks a literal or an accessor builder
- * by the requested clipboard format. Each script is built only when its delegate runs, and an
- * invalid definition produces the error merge script instead.
+ * entries; the script of the former is built only when its delegate runs.
+ * GetFilteredMergeScriptsAsync loads the envoy, picks a literal or an accessor builder by the
+ * requested clipboard format and builds the script before the loaded source is disposed. An invalid
+ * definition produces the error merge script instead, and a literal without a usable definition
+ * becomes a placeholder.
  */
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
@@ -51,7 +53,9 @@
                 if (envoy != null)
                 {
                     // The VI literal entry comes before every base entry, and its script is not
-                    // generated until the delegate is invoked.
+                    // generated until the delegate is invoked. Nothing is loaded for this entry, so
+                    // the delegate uses whatever definition the envoy has at that time and falls
+                    // back to a placeholder when that is not a TypeDefinition.
                     yield return CreateLiteralOrPlaceholderMergeScriptData(envoy);
 
                     foreach (var mergeScriptData in base.MergeScriptData)
@@ -67,62 +71,66 @@
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns>Filtered merge script data.</returns>
+        /// <remarks>
+        /// The script of a diagram format is generated before the returned task completes, while the
+        /// definition is still loaded. The delegate of the returned data only hands out that script.
+        /// </remarks>
         public override async Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(IMergeScriptFilter filter)
         {
-            // Only the Constant and Terminal formats are handled here. Any other format is passed
+            // Only the Constant and Terminal formats have a builder here. Any other format is passed
             // to the base implementation unchanged.
-            if (!DiagramTypeStrings.Contains(filter.ClipboardDataFormat))
+            var createMergeScript = FindDiagramMergeScriptBuilder(filter.ClipboardDataFormat);
+            if (createMergeScript == null)
             {
                 return await base.GetFilteredMergeScriptsAsync(filter);
             }
 
-            var mergeScripts = Enumerable.Empty<MergeScriptData>();
             var envoy = GetNonNullTargetEnvoy();
-            // A using statement accepts null, so a missing envoy skips loading and disposal. The
-            // loaded source is disposed when this method returns, before any returned delegate
-            // runs.
-            using (var source = envoy != null ? await envoy.LoadAsync() : null)
-            {
-                // If the envoy is missing or its reference definition is not a TypeDefinition, the
-                // result stays an empty sequence.
-                if (envoy?.ReferenceDefinition is TypeDefinition typeDefinition)
+            if (envoy == null)
+            {
+                return Enumerable.Empty<MergeScriptData>();
+            }
+
+            // The loaded source is disposed when this method returns, before any returned delegate
+            // runs. The script is therefore generated inside the using block and not in the
+            // delegate, which would work on a definition that has already been released.
+            using (var source = await envoy.LoadAsync())
+            {
+                var mergeScript = createMergeScript(envoy, filter.ProhibitCookies);
+                if (mergeScript == null)
                 {
-                    // The DiagramTypeStrings check above guarantees that the format is Constant or
-                    // Terminal, so one of the two branches assigns this builder.
-                    Func<string> createMergeScriptHelper = null;
-                    if (filter.ClipboardDataFormat.Equals(TypeDefinitionMergeScriptUniqueIds.Constant))
-                    {
-                        // filter.ProhibitCookies is captured here and read later, when the script
-                        // is generated.
-                        createMergeScriptHelper = () => CreateLiteralMergeScript(typeDefinition, filter.ProhibitCookies);
-                    }
-                    else if (filter.ClipboardDataFormat.Equals(TypeDefinitionMergeScriptUniqueIds.Terminal))
-                    {
-                        createMergeScriptHelper = () => CreateDataAccessorMergeScript(typeDefinition, filter.ProhibitCookies);
-                    }
-                    // Both formats produce data tagged with the VI diagram clipboard format and
-                    // the "Diagram" target.
-                    var mergeScriptData = new MergeScriptData(createMergeScriptHelper, VIDiagramControl.ClipboardDataFormat, "Diagram");
-                    mergeScripts = mergeScriptData.ToEnumerable();
-                }
-            }
-
-            return mergeScripts;
+                    // The builder has nothing to offer for the definition of this envoy.
+                    return Enumerable.Empty<MergeScriptData>();
+                }
+                return CreateDiagramMergeScriptData(() => mergeScript).ToEnumerable();
+            }
         }
 
         private MergeScriptData CreateLiteralOrPlaceholderMergeScriptData(Envoy gtypeEnvoy)
         {
-            return new MergeScriptData(() => CreateLiteralInstanceOrPlaceholderMergeScript(gtypeEnvoy),
-                VIDiagramControl.ClipboardDataFormat, "Diagram");
-        }
-
-        private string CreateLiteralInstanceOrPlaceholderMergeScript(Envoy gtypeEnvoy)
-        {
-            // A TypeDefinition reference gets a real literal with cookies prohibited. Any other
-            // reference definition falls back to a placeholder script.
+            // There is no filter to state a cookie preference here, so cookies are prohibited.
+            return CreateDiagramMergeScriptData(
+                () => CreateLiteralInstanceOrPlaceholderMergeScript(gtypeEnvoy, prohibitCookies: true));
+        }
+
+        /// <summary>
+        /// Creates merge script data tagged with the VI diagram clipboard format and the "Diagram"
+        /// target.
+        /// </summary>
+        /// <param name="createMergeScript">The delegate that supplies the script</param>
+        /// <returns>The merge script data</returns>
+        private static MergeScriptData CreateDiagramMergeScriptData(Func<string> createMergeScript)
+        {
+            return new MergeScriptData(createMergeScript, VIDiagramControl.ClipboardDataFormat, "Diagram");
+        }
+
+        private string CreateLiteralInstanceOrPlaceholderMergeScript(Envoy gtypeEnvoy, bool prohibitCookies)
+        {
+            // A TypeDefinition reference gets a real literal. Any other reference definition falls
+            // back to a placeholder script, for which there is no cookie setting.
             if (gtypeEnvoy.ReferenceDefinition is TypeDefinition typeDefinition)
             {
-                return CreateLiteralMergeScript(typeDefinition, prohibitCookies: true);
+                return CreateLiteralMergeScript(typeDefinition, prohibitCookies);
             }
             return CreateLiteralPlaceholderMergeScript(gtypeEnvoy);
         }
@@ -143,6 +151,8 @@
 
         private string CreateLiteralPlaceholderMergeScript(Envoy gtypeEnvoy)
         {
+            // This serves envoys that are not loaded yet as well as envoys that have no
+            // TypeDefinition even after a filtered request has loaded them.
             return DragDropPlacementHelpers.CreatePlaceholderMergeScriptForUnloadedDocument(
                 Host,
                 VIDiagramControl.ClipboardDataFormat,
@@ -171,11 +181,23 @@
             }
         }
 
-        private string CreateDataAccessorMergeScript(TypeDefinition typeDefinition, bool prohibitCookies)
-        {
-            // The default control is validated because it is the element merged to build the
-            // accessor.
-            if (typeDefinition.DefaultControl.IsValid)
+        /// <summary>
+        /// Creates the merge script of a data accessor for the definition of the specified envoy
+        /// </summary>
+        /// <param name="gtypeEnvoy">The loaded envoy of the type definition</param>
+        /// <param name="prohibitCookies">Value indicating if cookies are prohibited</param>
+        /// <returns>The merge script, or null if the envoy does not reference a TypeDefinition</returns>
+        private string CreateDataAccessorMergeScript(Envoy gtypeEnvoy, bool prohibitCookies)
+        {
+            // The only placeholder available is a literal, which must not stand in for an accessor.
+            if (!(gtypeEnvoy.ReferenceDefinition is TypeDefinition typeDefinition))
+            {
+                return null;
+            }
+
+            // The type has to pass the same check as for a literal. The default control is validated
+            // as well because it is the element merged to build the accessor.
+            if (IsTypeDefinitionValid(typeDefinition) && typeDefinition.DefaultControl.IsValid)
             {
                 return GenerateDataAccessorMergeScript(typeDefinition, prohibitCookies);
             }
@@ -203,6 +225,8 @@
                 using (var transaction = mergeTarget.TransactionManager.BeginTransaction("Create data accessor", TransactionPurpose.TransientInternalReplace))
                 {                    
                     accessor = dataItem.AddDefaultDataAccessor();                    
+                    // The referencing envoy is reached through the definition, so this has to run
+                    // while the caller still holds the loaded source.
                     // The accessor is named after the last segment of the referencing envoy's name
                     // without its extension, so "Point.ctl" gives "Point".
                     accessor.DataItemName = StringUtilities.GetFileNameWithoutExtension(typeDefinition.ReferencingEnvoy.Name.Last);
@@ -217,6 +241,7 @@
 
         private static bool IsTypeDefinitionValid(TypeDefinition typeDefinition)
         {
+            // Literals and data accessors share this check, so both formats reject the same types.
             // The null check comes first, so the helper never receives null.
             return typeDefinition != null && !TypeDefinitionHelpers.IsInvalidRecursiveTypeOrVoidType(typeDefinition);
         }
@@ -245,16 +270,26 @@
         }
 
         /// <summary>
-        /// Lists the clipboard formats that GetFilteredMergeScriptsAsync handles itself rather than
-        /// passing to the base class.
-        /// </summary>
-        private static IEnumerable<string> DiagramTypeStrings
-        {
-            get
-            {
-                yield return TypeDefinitionMergeScriptUniqueIds.Constant;
-                yield return TypeDefinitionMergeScriptUniqueIds.Terminal;
-            }
+        /// Finds the builder for a clipboard format that GetFilteredMergeScriptsAsync handles itself
+        /// rather than passing to the base class.
+        /// </summary>
+        /// <param name="clipboardDataFormat">The requested clipboard format</param>
+        /// <returns>
+        /// A builder that takes the loaded envoy and a value indicating if cookies are prohibited, or
+        /// null if the format is left to the base class. The builder itself returns null when it has
+        /// no script for the envoy.
+        /// </returns>
+        private Func<Envoy, bool, string> FindDiagramMergeScriptBuilder(string clipboardDataFormat)
+        {
+            if (clipboardDataFormat == TypeDefinitionMergeScriptUniqueIds.Constant)
+            {
+                return CreateLiteralInstanceOrPlaceholderMergeScript;
+            }
+            if (clipboardDataFormat == TypeDefinitionMergeScriptUniqueIds.Terminal)
+            {
+                return CreateDataAccessorMergeScript;
+            }
+            return null;
         }
     }
 }
